The shell view repeats the same keyboard-focus and lookup steps by hand. Remembering the focused control, waiting for layout before moving focus, handing focus back only to a control that is still visible, reselecting the sidebar row, and finding a visible control by name are each written out in two to five places. The copies differ in shape, so a correction to one can easily miss the others. Each of these steps should be stated once and shared by the prompts, the import page, the search request and the drag cue, with no change in behaviour, timing or order.

The shell view does a handful of small mechanical things over and over, and each time it spells them out in full. The expression that asks the top level's focus manager for the focused element and casts it to Control stands in three places: when the discard prompt appears, when the handoff prompt appears, and when the import page appears. They are identical apart from the field that receives the result.

Posting at Loaded priority is repeated even more often. The discard prompt, the handoff prompt, the SidebarRows branch, the HasImport branch and the search request all call Dispatcher.UIThread.Post with DispatcherPriority.Loaded. The priority carries the meaning here, since it is what lets the target controls exist and be laid out before anything touches them. A new focus move written from memory could leave it out and still look right.

The third repetition is the search for a visible control by name. RestoreFocusAfterImport looks for SidebarNew, Nav or RailNav, the search request looks for ListSearch, and the drag handler looks for EntryPane. All three walk the visual descendants, filter by type, and take the first one whose name matches and whose IsEffectivelyVisible is true. Only the root, the type and the names vary, so those are the natural parameters.

The two prompts are the clearest case. The summary above OnDiscardPromptChanged already says that they follow one pattern: each remembers what held the keyboard and puts it on the question's first button. Yet the code does not show it. The discard version tests asking twice, once outside the posted callback and once inside it, while the handoff version tests it once and posts only on the way in. A reader has to work through both shapes to see that the opening half is the same.

So I want the opening half in one method, LendFocusTo, which takes the button's name, captures the focused control, posts the focus move, and returns what it captured. Each prompt stores the result in its own field. The order inside that method matters: the capture has to happen synchronously before the post, otherwise the remembered control could turn out to be the prompt's own button. Keeping both steps together, with the comment that explains them, protects that order better than two copies do.

The closing half is less uniform, and I do not want to pretend otherwise. The discard prompt restores the two sidebar selections and then the keyboard, all inside a posted callback. The handoff prompt gives the keyboard back immediately. Folding both into one close method would either delay the handoff restore or pull the discard restore forward, and that would be a change in timing. What they truly share is the last step, refocusing a remembered control only if it is still effectively visible, so GiveFocusBack covers just that and each prompt keeps its own moment for calling it.

I also considered a small object that would own the remembered control for each prompt and for the import page. It would replace three fields that are probably declared in another part of this partial class, which spreads the work beyond what the duplication calls for. The import page also behaves differently: it demands that the control still belongs to a top level, it has a fallback, and it clears its field afterwards. Plain private methods fit the code as it stands, and the fields keep their names and their assignments.

Take a text box that holds the keyboard when the discard prompt opens. Under the present lines, _focusBeforeDiscardPrompt receives that text box, and the posted callback focuses KeepDraft. Under the new lines LendFocusTo("KeepDraft") returns the same text box and posts the same focus move. When the prompt closes, both versions post a callback that sets Nav, then RailNav, then focuses the text box if it is visible. If the text box has been hidden meanwhile, both versions leave the keyboard alone.

One detail in that closing callback deserves care. The present code reads _focusBeforeDiscardPrompt when the callback runs, not when it is posted, and the same is true of _shell. I keep the call to GiveFocusBack inside the lambda with the field as its argument, so the reads still happen at that later moment. Passing the control in from outside the lambda would look equivalent but would freeze the value too early if the prompt came and went quickly.

For the lookup, consider a moment after the import page closes when the remembered control is no longer visible, SidebarNew is present but hidden, and Nav is visible. The present expression skips SidebarNew and yields Nav. FirstVisible<Control>(this, "SidebarNew", "Nav", "RailNav") does the same, because it walks the tree once and accepts any of the names as it goes. It must not try the names one after another: that would turn visual-tree order into argument order, and the two could disagree. Controls with a null name fail the match in both versions.

The drag handler needs its root kept narrow. It searches beneath ContentArea and not beneath the whole shell, so the lookup takes the root as an argument and the handler passes the content area. Both arms of the conditional fetch that control today, so I fetch it once and use it for either. An item offer with no visible EntryPane still falls back to the shell itself, and an offer that is not about an item still anchors to the content area. The caption and the drag effect are untouched.

Reselecting the sidebar row also appears twice, once after the discard prompt closes and once after SidebarRows changes. Both assign the model's SelectedSidebarRow to the Nav list because the control can be left with the wrong highlight. I give that assignment a name and leave the rail's assignment where it is, since it happens only in the discard case. The comments that say why each caller needs the reselection stay beside the callers, because the reasons differ.

Everything new is private to the view. Elsewhere in the program a form looks up its ShellView ancestor and reads its DataContext as the shell view model, and nothing here alters the type or that relationship. The helper names could in principle clash with members in the other part of the class; that seems unlikely, and the compiler would report it at once.

Tests should pin behaviour rather than the helpers. One should open and close each prompt with a known control focused, and check that the first button gains the keyboard and the control regains it, including the case where the control has been hidden and nothing is focused. Another should hide SidebarNew with Nav visible and check where the keyboard lands after import. A third should request search with a visible ListSearch holding text, and check that the whole query is selected. All of them need the dispatcher drained to Loaded priority before they assert, except the handoff restore, which should be checked without draining so that its immediacy is held in place.

@@ -48,30 +48,17 @@
     {
         if (asking)
         {
-            // Captured synchronously, before the posted focus move, so it records the control the
-            // user had rather than the prompt's button.
-            _focusBeforeDiscardPrompt = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
-        }
-        // Loaded priority lets the prompt's buttons exist before Focus runs. A missing KeepDraft
-        // button is skipped by the null-conditional.
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (asking)
-            {
-                this.FindControl<Button>("KeepDraft")?.Focus();
-            }
-            else
-            {
-                // The sidebar's pinned frame does not re-show. It carried the highlight from before the asking and held it, so the cue came down over a wrong-looking sidebar.
-                this.FindControl<ListBox>("Nav")!.SelectedItem = _shell?.SelectedSidebarRow;
-                this.FindControl<ListBox>("RailNav")!.SelectedItem = _shell?.SelectedRailPlace;
-                // ...and the keyboard goes back to where it was taken from.
-                if (_focusBeforeDiscardPrompt is { IsEffectivelyVisible: true } previous)
-                {
-                    previous.Focus();
-                }
-            }
-        }, DispatcherPriority.Loaded);
+            _focusBeforeDiscardPrompt = LendFocusTo("KeepDraft");
+            return;
+        }
+        AfterLayout(() =>
+        {
+            // The sidebar's pinned frame does not re-show. It carried the highlight from before the asking and held it, so the cue came down over a wrong-looking sidebar.
+            SelectSidebarRow();
+            this.FindControl<ListBox>("RailNav")!.SelectedItem = _shell?.SelectedRailPlace;
+            // ...and the keyboard goes back to where it was taken from.
+            GiveFocusBack(_focusBeforeDiscardPrompt);
+        });
     }
 
     /// <summary>Put the keyboard on the handoff card's first button, "Keep this vault", and give it back when the card goes.</summary>
@@ -79,14 +66,48 @@
     {
         if (asking)
         {
-            _focusBeforeHandedPrompt = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
-            Dispatcher.UIThread.Post(() => this.FindControl<Button>("KeepVault")?.Focus(), DispatcherPriority.Loaded);
-        }
-        else if (_focusBeforeHandedPrompt is { IsEffectivelyVisible: true } previous)
+            _focusBeforeHandedPrompt = LendFocusTo("KeepVault");
+        }
+        else
+        {
+            GiveFocusBack(_focusBeforeHandedPrompt);
+        }
+    }
+
+    /// <summary>Remember what holds the keyboard, then put it on a prompt's first button once that button is laid out.</summary>
+    /// <returns>The control to give the keyboard back to, or null when no control had it.</returns>
+    Control? LendFocusTo(string buttonName)
+    {
+        // Captured synchronously, before the posted focus move, so it records the control the
+        // user had rather than the prompt's button.
+        var before = FocusedControl();
+        // A missing button is skipped by the null-conditional.
+        AfterLayout(() => this.FindControl<Button>(buttonName)?.Focus());
+        return before;
+    }
+
+    /// <summary>Return the keyboard to a remembered control, unless that control has gone from view.</summary>
+    static void GiveFocusBack(InputElement? previous)
+    {
+        if (previous is { IsEffectivelyVisible: true })
         {
             previous.Focus();
         }
     }
+
+    /// <summary>The control that holds the keyboard now, if any.</summary>
+    Control? FocusedControl() => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+
+    /// <summary>Put the sidebar list's highlight back on the row the model has selected.</summary>
+    void SelectSidebarRow() => this.FindControl<ListBox>("Nav")!.SelectedItem = _shell?.SelectedSidebarRow;
+
+    /// <summary>Post at Loaded priority, so the controls the action looks for exist and have been laid out.</summary>
+    static void AfterLayout(Action action) => Dispatcher.UIThread.Post(action, DispatcherPriority.Loaded);
+
+    /// <summary>The first visible control under the root, in visual-tree order, that bears any of the names.</summary>
+    static T? FirstVisible<T>(Control root, params string[] names)
+        where T : Control
+        => root.GetVisualDescendants().OfType<T>().FirstOrDefault(control => control.Name is { } name && names.Contains(name) && control.IsEffectivelyVisible);
 
     void OnShellChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -107,7 +128,7 @@
         {
             // Posted so that it runs after the rebuilt list has its items; otherwise the control
             // would keep null.
-            Dispatcher.UIThread.Post(() => this.FindControl<ListBox>("Nav")!.SelectedItem = _shell?.SelectedSidebarRow, DispatcherPriority.Loaded);
+            AfterLayout(SelectSidebarRow);
         }
         if (e.PropertyName == nameof(ShellViewModel.HasDiscardPrompt) && _shell is not null)
         {
@@ -125,10 +146,10 @@
         // The import page leaves only when a vault opens, and its pickers take the keyboard with them. Put it back where it was; if that is no longer reachable, put it on a control that always is.
         if (_shell.HasImport)
         {
-            _focusBeforeImport = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
-            return;
-        }
-        Dispatcher.UIThread.Post(RestoreFocusAfterImport, DispatcherPriority.Loaded);
+            _focusBeforeImport = FocusedControl();
+            return;
+        }
+        AfterLayout(RestoreFocusAfterImport);
     }
 
     void RestoreFocusAfterImport()
@@ -138,7 +159,7 @@
         // qualifies, target is null and nothing is focused.
         var target = _focusBeforeImport is { IsEffectivelyVisible: true } previous && TopLevel.GetTopLevel(previous) is not null
             ? previous
-            : this.GetVisualDescendants().OfType<Control>().FirstOrDefault(control => control.Name is "SidebarNew" or "Nav" or "RailNav" && control.IsEffectivelyVisible);
+            : FirstVisible<Control>(this, "SidebarNew", "Nav", "RailNav");
         // Cleared so that a later import cannot restore focus to a stale control.
         _focusBeforeImport = null;
         target?.Focus();
@@ -149,17 +170,16 @@
     {
         // Reveal first, synchronously; the box is focused once layout has run.
         this.GetVisualDescendants().OfType<EntriesView>().FirstOrDefault()?.MakeSearchReachable();
-        Dispatcher.UIThread.Post(() =>
-        {
-            var box = this.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(b => b.Name == "ListSearch" && b.IsEffectivelyVisible);
-            if (box is not null)
+        AfterLayout(() =>
+        {
+            if (FirstVisible<TextBox>(this, "ListSearch") is { } box)
             {
                 box.Focus();
                 // Selecting the whole query means typing replaces it. If no visible ListSearch box
                 // exists after layout, the request does nothing.
                 box.SelectAll();
             }
-        }, DispatcherPriority.Loaded);
+        });
     }
 
     /// <summary>Offer the file and show the matching cue in one step, because the judgment tells which.</summary>
@@ -180,9 +200,8 @@
             return;
         }
         // Over the visible entry pane when the offer is about an item, else over the content area.
-        Control anchor = offer.OnItem
-            ? this.FindControl<Control>("ContentArea")!.GetVisualDescendants().OfType<ContentControl>().FirstOrDefault(pane => pane.Name == "EntryPane" && pane.IsEffectivelyVisible) ?? this
-            : this.FindControl<Control>("ContentArea")!;
+        var content = this.FindControl<Control>("ContentArea")!;
+        Control anchor = offer.OnItem ? FirstVisible<ContentControl>(content, "EntryPane") ?? this : content;
         Cue.Show(anchor, offer.Caption);
         e.DragEffects = DragDropEffects.Copy;
     }
